Encoding spends more work per output byte than it needs to. WriteCode compares against the end of the block and updates its running state for every single byte, although most codes land well inside an open block. Finishing also allocates tiny throwaway arrays for the leftover byte and the trailer. Make writing codes cheaper and stop those allocations. The bytes, block boundaries, counts and order of calls that the buffer processor receives must stay exactly as they are. A processor may now receive a reused array that is longer than the count passed with it.

WriteCode runs once for every code, so it is the hot path here. It merges the masked code into data, adds the key length to blockSize, and then loops while blockSize is at least 8. Each pass of that loop compares position with bufferEnd, stores one byte through toPrint, shifts data, and subtracts 8 from blockSize. So position, data and blockSize are all read and written back for every byte, and the loop body also contains a call to the virtual FlushBlock, which probably keeps the JIT from holding those values in registers.

Most of that work is unnecessary. Once blockSize includes the new code, the number of whole bytes to store is already known: it is blockSize divided by 8. One comparison can therefore tell whether all of them fit in the open block. If they do, no flush can happen during this code, and the bytes can be stored from local variables with the state written back once at the end. Only a code that reaches past the end of the block needs the check before each byte.

I compute end as position plus blockSize shifted right by 3, and take the short route when end is at most bufferEnd. The equality case belongs there, because the present loop flushes lazily: it tests position against bufferEnd before storing a byte, not after. A code that fills the block exactly leaves position equal to bufferEnd today and does not flush, and the same must hold afterwards. Flushing early would change when the processor is called and what FinishEncoding finds in the open block.

With no pending bits and a key length of 9, code 0x101 gives data 0x101 and blockSize 9. The present loop stores 0x01, leaves data at 1, and ends with blockSize at 1. In the new form, assuming the block has room, end is position plus 1, the loop runs once and stores 0x01, the shifted value 1 goes back into data, and 9 masked with 7 leaves blockSize at 1. The results are identical, with one comparison against bufferEnd in both cases. The saving in comparisons appears when a code completes two bytes, while the saving in state updates applies to the second byte as well.

The other case to work through is a code that straddles two blocks. Take position at bufferEnd minus 1, 7 pending bits and a key length of 9, which makes blockSize 16. Today the first byte fills the block, the second pass calls FlushBlock with bufferEnd minus needSkipRows, and the second byte is stored at needSkipRows. With the new code, end is bufferEnd plus 1, so this code takes the slower branch, which is the present loop and does the same thing. It ends with position at needSkipRows plus 1 and blockSize at 0.

I keep that slower loop working directly on position, data and blockSize instead of giving it locals too. BufferedRecordWriter overrides FlushBlock, and an override could read that state during the call. Today it would see position at bufferEnd and the bits not yet stored in data, and it should still see exactly that. Since a block holds up to 255 data bytes, few codes reach this branch, so there is little to gain from tuning it.

Widening the accumulator so that bytes are stored less often would be another option, but it would change what data and blockSize hold between codes. PrintCur takes the leftover byte straight from data, so that idea would spread into the finishing logic. Precomputing the mask and key length is also tempting, but GetMask and GetKeyLength are probably tied to the growth of the code table, so I leave both calls in place and in the same order.

The finishing step is a smaller matter. PrintCur allocates a one- or two-byte array, and WriteTrailer allocates a one-byte array each time it runs. That is probably once per strip or tile, so it adds up only for images with many of them. One two-byte array held by the encoder can serve both. If data holds 0x5A and needSkipRows is 1, PrintCur still passes 1 and 0x5A with a count of 2. If needSkipRows is 0, it still passes 0x5A alone with a count of 1.

Reuse does alter what a processor can assume. The array may be longer than the count, and its contents may be overwritten by the next call, so WriteTrailer has to set its byte to 0 explicitly rather than rely on a fresh array. I consider this acceptable because toPrint is already refilled as soon as FlushBlock returns, so its receiver must already be finished with it by then. Any processor that keeps a reference or uses the array's length instead of the count still has to be checked. I prefer a separate array to borrowing toPrint, because toPrint has reserved bytes at its front that a derived class might fill itself. BufferedRecordWriter overrides WriteTrailer as well, so its own trailer is not affected by this part.

A test should use a processor that copies the given count of bytes on each call, and compare the full sequence of calls with the present output. It should cover a code ending exactly at bufferEnd, a code straddling the boundary, and a full block followed by a leftover byte. Two consecutive encodings on one encoder should confirm that the trailer is still 0 after PrintCur has used the shared array.

@@ -3,6 +3,10 @@
  * toPrint behind needSkipRows reserved bytes. FlushBlock stores the data count in byte 0 before
  * passing the buffer on. FinishEncoding writes the end code, flushes any partial byte and block,
  * then writes a one-byte trailer.
+ * WriteCode stores all whole bytes of a code in one pass while the open block has room for them;
+ * only a code that reaches past the end of the block is checked byte by byte.
+ * The arrays passed to the buffer processor are reused, so it must be done with them on return and
+ * must go by the count, not by the array length.
  */
 using System;
 using SelneNo;
@@ -79,19 +83,40 @@
         data = data | (code << blockSize);
         blockSize += GetKeyLength();
 
-        while (blockSize >= 8)
+        // One comparison covers every whole byte of this code. A block that is filled exactly stays
+        // open until the next byte arrives.
+        int end = position + (blockSize >> 3);
+        if (end <= bufferEnd)
         {
-            // A full buffer is flushed before the next byte is stored, so no block holds more than
-            // 255 data bytes.
-            if (position >= bufferEnd)
+            byte[] buffer = this.toPrint;
+            var bits = data;
+            for (int i = position; i < end; i++)
             {
-                FlushBlock(position - this.needSkipRows);
-                position = this.needSkipRows;
+                buffer[i] = (byte)bits;
+                bits >>= 8;
             }
 
-            this.toPrint[position++] = (byte)data;
-            data = data >> 8;
-            blockSize -= 8;
+            data = bits;
+            position = end;
+            blockSize &= 7;
+        }
+        else
+        {
+            // The state is kept current for each byte, as an override of FlushBlock may read it.
+            while (blockSize >= 8)
+            {
+                // A full buffer is flushed before the next byte is stored, so no block holds more
+                // than 255 data bytes.
+                if (position >= bufferEnd)
+                {
+                    FlushBlock(position - this.needSkipRows);
+                    position = this.needSkipRows;
+                }
+
+                this.toPrint[position++] = (byte)data;
+                data = data >> 8;
+                blockSize -= 8;
+            }
         }
     }
 
@@ -102,11 +127,12 @@
     }
 
     /// <summary>
-    /// A newly allocated byte array holds zero, so the trailer is a single 0 byte.
+    /// The trailer is a single 0 byte. It is set each time, because PrintCur uses the same array.
     /// </summary>
     protected virtual void WriteTrailer()
     {
-        this.bufferProcessor.ProcessBuffer(new byte[1], 1);
+        this.tailBytes[0] = 0;
+        this.bufferProcessor.ProcessBuffer(this.tailBytes, 1);
     }
 
     protected override void ResetState()
@@ -117,22 +143,18 @@
 
     private void PrintCur()
     {
-        byte[] buffer;
+        int count = 0;
         if (this.needSkipRows > 0)
         {
-            buffer = new byte[2];
-            buffer[0] = 1;
-            buffer[1] = (byte)data;
-        }
-        else
-        {
-            buffer = new byte[1];
-            buffer[0] = (byte)data;
+            this.tailBytes[count++] = 1;
         }
 
-        this.bufferProcessor.ProcessBuffer(buffer, buffer.Length);
+        this.tailBytes[count++] = (byte)data;
+        this.bufferProcessor.ProcessBuffer(this.tailBytes, count);
     }
 
     private int needSkipRows;
     private IAdvancedBufferProcessor bufferProcessor;
+    // Shared by PrintCur and WriteTrailer, so that finishing allocates nothing here.
+    private readonly byte[] tailBytes = new byte[2];
 }
